Grid rows whose only entry is a ticked checkbox are silently dropped when a repeating special field's values are collected. Pages should be able to opt in per grid to keeping such rows, so that the ticks are not lost. Grids that don't opt in must behave as before.

Both collection methods build a row's DTOs in returnValue_Internal and copy them to the result only when isValuesset is true. The checkbox branches store YorN.YES or YorN.NO in FieldValue but never touch isValuesset. A tick therefore has no influence on whether its row survives, and a row with a ticked box and nothing else filled in disappears without any error. The user control that builds these grids registers checkbox fields alongside text boxes and drop-downs, so such a row can really occur.

I don't want to count ticks unconditionally. A template may well tick a box by default, and then every untouched row would start producing DTOs. An opt-in property on the grid, KeepCheckedRows, leaves that decision to the page that knows its columns. It lives in ViewState and reads as false when nothing is stored, so existing callers get the same lists. I prefer a property to a method argument because the user control calls both list methods, and one setting on the grid keeps their results in agreement.

Take a row with a blank text box and a ticked checkbox. Today the checkbox DTO gets YorN.YES, isValuesset stays false, and the row adds nothing. With KeepCheckedRows set to true, the tick sets isValuesset, and the row adds both DTOs, including the blank text value. If the same checkbox is unticked, the row is still dropped, because YorN.NO alone says nothing about whether the user filled it in. I use |= so that an unticked box never clears a flag that an earlier field has already set.

Several comments state that ticks never keep a row, so they have to mention the option. Tests should run both methods with the property off and on, over a ticked-only row, an unticked blank row, and a row where a filled text box precedes an unticked checkbox. A page that creates its grid in code should assign the property each time it builds the grid.

@@ -3,7 +3,8 @@
  * ID-triggered registration as the other SF controls. FieldDictionary lists the per-row control
  * IDs, each shaped prefix_<SpecialFieldId>. The two collection methods walk every data row, find
  * each listed control, and turn its value into one DTO per field. A row is kept only if a text box
- * or drop-down in it holds a non-blank value. setValidation reads a '#'-separated validation
+ * or drop-down in it holds a non-blank value, or KeepCheckedRows is set and a checkbox is ticked.
+ * setValidation reads a '#'-separated validation
  * string and applies text-box mode, length and keypress filtering to a control.
  */
 using GenUtil.Util;
@@ -142,6 +143,15 @@
 
         }
 
+        /// <summary>
+        /// When true, a ticked checkbox is enough to keep a row. The default is false.
+        /// </summary>
+        public bool KeepCheckedRows
+        {
+            get { return ViewState["KeepCheckedRows"] != null && (bool)ViewState["KeepCheckedRows"]; }
+            set { ViewState["KeepCheckedRows"] = value; }
+        }
+
         public override string ID
         {
             get
@@ -184,7 +194,7 @@
                 {
                     // Values are gathered per row first so that a row can be dropped whole. For
                     // example, a row where every text box and drop-down is blank adds nothing,
-                    // even if its checkboxes are ticked.
+                    // even if its checkboxes are ticked, unless KeepCheckedRows is set.
                     List<McsPermitSpecialFieldValueDto> returnValue_Internal = new List<McsPermitSpecialFieldValueDto>();
                     bool isValuesset = false;
                     foreach (KeyValuePair<string, string> field in FieldDictionary)
@@ -206,9 +216,10 @@
                         }
                         else if (control is CheckBox)
                         {
-                            // Checkbox values are always YorN.YES or YorN.NO, and they never mark
-                            // the row as filled.
+                            // Checkbox values are always YorN.YES or YorN.NO. A ticked one marks
+                            // the row as filled only when KeepCheckedRows is set.
                             returnRow.FieldValue = ((CheckBox)control).Checked ? YorN.YES : YorN.NO;
+                            isValuesset |= KeepCheckedRows && ((CheckBox)control).Checked;
                         }
                         else if (control is DropDownList)
                         {
@@ -273,9 +284,10 @@
                         else if (typeof(SFGVCheckbox) == control.GetType())
                         {
                             SFGVCheckbox control1 = (SFGVCheckbox)control;
-                            // As in the other method, a ticked checkbox alone does not keep the
-                            // row.
+                            // As in the other method, a ticked checkbox alone keeps the row only
+                            // when KeepCheckedRows is set.
                             returnRow.FieldValue = control1.Checked ? YorN.YES : YorN.NO;
+                            isValuesset |= KeepCheckedRows && control1.Checked;
                             returnRow.SFType = ISpecialField.CHECKBOX;
                             returnRow.SFName = control1.SFName;
                             returnRow.FieldValidations = control1.FieldValidations;
@@ -302,7 +314,7 @@
                     }
                     if (isValuesset)
                     {
-                        // Rows with no non-blank text or drop-down value add no DTOs, so the
+                        // Rows that were not marked as filled add no DTOs, so the
                         // result can be empty even when the grid has rows.
                         returnValue.AddRange(returnValue_Internal);
                     }
